The zoom flicker that plays when the ones digit wraps assumes the camera sits at a zoom of 1.0. It forces the camera to 1.0 every frame and leaves it there when the effect ends, so any scene with a different zoom gets it overwritten. Scenes also cannot tune the strength of the flicker or turn it off. The flicker should work relative to the camera's own zoom and be adjustable per scene.

While `mIsBloodAni` is true, Update starts each frame by writing `mCam.ZoomFactor = 1.0f`. For the first 0.25 s of `mElapse` it then alternates between 1.1f and 1.0f, using `mZoom` to decide which. After that the top-of-frame assignment holds the camera at 1.0 until the effect ends at 1 s. Both values are literals. If the camera was at anything other than 1.0 when Plus started the effect, that zoom is lost for good. The effect has also always shaken the camera, and the amount cannot be changed, even in a scene where that would be unwanted.

Take a camera at 1.5. Under the present lines the first Update frame sets it to 1.0, the flicker then moves between 1.1 and 1.0, and the camera stays at 1.0 afterwards. Under the new lines Plus records 1.5 as the base zoom. The flicker moves between 1.5 × 1.1 = 1.65 and 1.5, and every later frame of the effect holds 1.5, so the camera ends where it started. With a camera at 1.0 and the default peak of 1.1, the values are 1.1 and 1.0 exactly as today, so existing scenes look the same.

I will capture the camera's zoom in Plus at the moment the wrap effect starts. I will not capture it in Init, because scenes may probably change the zoom between Init and the first wrap. The capture happens only when `mIsBloodAni` is not already true. Plus does not reset `mElapse`, so a second wrap during a running effect just keeps it going. If the capture ran again at that point, it could record the peak value (base × 1.1) as the new base and ratchet the zoom upward. I am also making the peak a multiplier rather than an absolute zoom. A multiplier keeps the flicker proportional to whatever zoom the scene uses, and 1.1 reproduces the old behaviour.

Two public fields, in the same `m` style as `mSprites`, let a scene set the peak multiplier and switch the camera flicker off. With the flicker off, Update still advances `mElapse` and still hides and disables the `num_blood_ef` Animator at 1 s, but it never writes `mCam.ZoomFactor`. The sprite effect and the pulse stay the same. Two comments describe 1.0 and 1.1 as the zoom values: the one on `mZoom` and the one above the per-frame reset in Update. Both become untrue and need rewording to talk about the base and peak zoom. The wrap condition, the 0.25 s and 1 s thresholds, and the scale pulse all stay as they are.

A test should start the camera at a non-1.0 zoom, call Plus with a value that wraps the ones digit (18 plus 5), and step Update past 1 s. It should then check that `ZoomFactor` is back at the starting value and that it reached base × `mZoomPeak` on an odd frame. A second case should wrap again mid-effect and confirm the restored zoom is still the original. A third should set the flicker switch to false and confirm the zoom is never touched.

@@ -28,10 +28,24 @@
 	
 	public int mNum { get; set; }
     /// <summary>
-    /// Plus sets this to 1, then Update flips it each frame, switching the zoom between 1.1 and
-    /// 1.0.
+    /// Plus sets this to 1, then Update flips it each frame, switching the zoom between the base
+    /// zoom times mZoomPeak and the base zoom.
     /// </summary>
     private int mZoom = 0;
+
+    /// <summary>
+    /// Multiplier applied to the camera zoom on the flicker frames of the wrap effect. 1.1 keeps
+    /// the original look on a camera at zoom 1.0.
+    /// </summary>
+    public float mZoomPeak = 1.1f;
+
+    /// <summary>
+    /// When false, the wrap effect plays without touching the camera zoom.
+    /// </summary>
+    public bool mUseZoomFlicker = true;
+
+    // Camera zoom when the wrap effect started; held on every frame that is not a peak.
+    private float mBaseZoom = 1.0f;
 	
 	void Awake(){
 		mInst = this;
@@ -65,19 +79,19 @@
 		
 		if(mIsBloodAni){
 			
-            // This runs every frame, so after the first 0.25 s the zoom stays at 1.0 until the
-            // effect ends at 1 s.
-            mCam.ZoomFactor = 1.0f;
+            // This runs every frame, so after the first 0.25 s the zoom stays at the base zoom
+            // until the effect ends at 1 s.
+            if(mUseZoomFlicker) mCam.ZoomFactor = mBaseZoom;
 			
 			mElapse += Time.deltaTime;
 			
 			if(mElapse < 0.25f){
 				if(mZoom == 1){
-					mCam.ZoomFactor = 1.1f;	
+					if(mUseZoomFlicker) mCam.ZoomFactor = mBaseZoom * mZoomPeak;
                     mZoom = 2;
 				}else{
                     mZoom = 1;
-					mCam.ZoomFactor = 1.0f;	
+					if(mUseZoomFlicker) mCam.ZoomFactor = mBaseZoom;
                 }
 			}else if(mElapse >= 1.0f){
 			    mElapse = 0;
@@ -140,6 +154,9 @@
 		gameObject.SetActive(true);
 		
 		if(isBlood){
+            // Keep the zoom from the first wrap while an effect is running, since the camera may
+            // be at its peak right now.
+            if(!mIsBloodAni) mBaseZoom = mCam.ZoomFactor;
             mZoom = 1;	
 			mIsBloodAni = true;
 			mNumBloodAnim.gameObject.SetActive(true);
